When an all-time leaderboard finishes loading, the result says where the player stands now but not what the latest score changed. The player's earlier best is looked up along the way and then lost, so a screen cannot tell the player "you just passed these friends" or show how far the score moved. Please have the all-time result report the player's earlier stored best and which friends the score has just moved past. Someone with no stored best, a score that improves nothing, and a request without a friend list should all give sensible answers. Existing result values must stay as they are.

FinishAllTimeLeaderboard fills a LeaderboardResult with the date, level, friend scores, ranking and player score, with playerPercentile fixed at -1. All of that describes the board after the score has been taken into account. The value the score should be compared with, previousScore, exists only inside the callback that loads the player's own record. It can be copied into score there, but it never reaches the finish step under its own name, so the caller has nothing to measure the new score against.

A caller cannot reliably rebuild this from the result. The friend list handed over probably already has the new score merged in for the player, so the older value is gone from it. The friend request and the player's record request also run side by side, so even the raw friend list could hold either the old or the new record, depending on timing. The previousScore read in the record callback is the dependable source, because any save of the new score presumably starts from that same callback, after the read.

I therefore keep a previousBest local next to friendScores, where both callbacks capture it. The record callback sets it just before doneReport becomes true. Both calls to FinishAllTimeLeaderboard sit behind the check that doneFriends and doneReport are both set, so whichever callback completes last passes a settled value. If the friends arrive first, their callback does not finish at all, and the starting -1 cannot leak out as a false "no earlier best".

The result gains playerPreviousBest and friendsOvertaken. Handing over only the earlier best and letting each screen work out the friends would be smaller, but then every screen would have to choose its own rule for ties and remember to skip the player's own entry. I prefer one rule beside the board code. A friend counts as overtaken when their score is at or above the earlier best and strictly below the new score. Someone the player was tied with is passed once the player improves, while someone the player now ties with is not passed yet.

Take a stored best of 300, a new score of 500, and friends at 600, 450, 300 and 200. Today the result carries playerScore 500 and the list of scores, with no trace of 300. With the new fields, playerPreviousBest is 300 and friendsOvertaken holds the friends at 450 and 300. The one at 600 is still ahead, and the one at 200 was already behind. If the new score is 250 instead, no number is both at least 300 and below 250, so the list is empty without a special case.

The other edges follow from the same range. When no score is supplied and the stored best is reported in its place, both limits are equal and nobody is listed. A player without a stored best has -1 as the lower limit, so every friend below the score is listed; a screen that wants different wording for a first score can test for a negative playerPreviousBest. Without a friend list the helper returns an empty list rather than null, so callers can loop over it directly. The comparison uses the score passed in whether or not it is being posted, so a preview request says what that score would pass.

LeaderboardResult is also used for the per-level daily board, whose results are read by the summary screen and the tournament code. Giving the two fields initial values of -1 and an empty list means those results need no extra handling and still say plainly that nothing applies. The existing fields keep their names, types and assignments, so code that reads playerScore, playerRanking or playerPercentile gets what it gets now.

A test should pin down the 300 to 500 example including the tie at 300, a friend exactly on the new score, a score below the stored best, no stored best, and a null friend list. It should also complete the two requests in both orders, since the order decides which callback supplies previousBest to the finish step, and check that the player's own entry never appears among the overtaken friends.

@@ -104,6 +104,16 @@
     public int playerRanking;
     public int playerPercentile;
     public int playerScore;
+    /// <summary>
+    /// The best score stored for the player before this request. It is -1 when there was none, and
+    /// for results that are not all-time results.
+    /// </summary>
+    public int playerPreviousBest = -1;
+    /// <summary>
+    /// Friends the player was level with or behind at playerPreviousBest and is ahead of at
+    /// playerScore. Only all-time results fill it; otherwise it is empty.
+    /// </summary>
+    public List<LeaderboardScore> friendsOvertaken = new List<LeaderboardScore>();
 }
 
 public class ClientBigDBManager : MonoBehaviour
@@ -242,6 +252,9 @@
         bool doneReport = false;
 
         List<LeaderboardScore> friendScores = null;
+
+        // Set by the player's record request before doneReport; -1 stands for "no stored record".
+        int previousBest = -1;
         
         if (friendIds == null)
         {
@@ -300,7 +313,7 @@
                 // player's record request.
                 if (doneFriends && doneReport)
                 {
-                    FinishAllTimeLeaderboard(date, level, score, friendNames[0], friendIds[0], friendScores, successCallback);
+                    FinishAllTimeLeaderboard(date, level, score, previousBest, friendNames[0], friendIds[0], friendScores, successCallback);
                 }
             }, 
                 (PlayerIOError error) =>
@@ -389,11 +402,12 @@
                     score = previousScore;
                 }
 
+                previousBest = previousScore;
                 doneReport = true;
                 
                 if (doneFriends && doneReport)
                 {
-                    FinishAllTimeLeaderboard(date, level, score, friendNames[0], friendIds[0], friendScores, successCallback);
+                    FinishAllTimeLeaderboard(date, level, score, previousBest, friendNames[0], friendIds[0], friendScores, successCallback);
                 }
             }, 
             (PlayerIOError error) =>
@@ -413,10 +427,37 @@
     }
 
     /// <summary>
+    /// Collects the friends whose score is at or above previousBest but below score, in the order
+    /// of the given list. With a previousBest of -1, that is every friend below score. Returns an
+    /// empty list when there is no friend list.
+    /// </summary>
+    private static List<LeaderboardScore> GetOvertakenFriends(List<LeaderboardScore> friendScores, int previousBest, int score)
+    {
+        var overtaken = new List<LeaderboardScore>();
+
+        if (friendScores == null)
+        {
+            return overtaken;
+        }
+
+        for (int i = 0; i < friendScores.Count; ++i)
+        {
+            var friend = friendScores[i];
+
+            if (!friend.isCurrentPlayer && friend.score >= previousBest && friend.score < score)
+            {
+                overtaken.Add(friend);
+            }
+        }
+
+        return overtaken;
+    }
+
+    /// <summary>
     /// The all-time board has no capacity, so AddToLeaderboard is called with leaderboardFull false
     /// and never drops an entry. ranking stays -1 when there is no friend list.
     /// </summary>
-    private void FinishAllTimeLeaderboard(DateTime date, string level, int score, string name, string id, List<LeaderboardScore> friendScores, Action<LeaderboardResult> successCallback)
+    private void FinishAllTimeLeaderboard(DateTime date, string level, int score, int previousBest, string name, string id, List<LeaderboardScore> friendScores, Action<LeaderboardResult> successCallback)
     {
         int ranking = -1;
 
@@ -436,6 +477,8 @@
             result.scores = friendScores;
             result.playerRanking = ranking;
             result.playerPercentile = -1;
+            result.playerPreviousBest = previousBest;
+            result.friendsOvertaken = GetOvertakenFriends(friendScores, previousBest, score);
             result.playerScore = score;
 
             successCallback(result);
